The code that reads the multiaxis feed-rate flag and the machine attach point settings repeats itself. The configuration path prefix is spelled out for each element, the two on/off attributes are compared in two different styles, and choosing the attach point assigns the same property in three separate branches. This makes a simple mapping long to read and easy to get subtly wrong when a setting is added. Tidy it so that each rule is stated once. Every option file must load with exactly the same settings as today, and the public surface of the reader must not change.

Two overrides here read settings out of the option file XML. PreLoadConfigMultiaxis finds the config-multiaxis-feedrate element and derives one boolean from it. LoadConfigAcc lets the base load first, then finds config-machine-attach-point and derives an attach point and another boolean. All three are the same kind of work: find an element under pmp:configuration, read an attribute, turn its text into a value. The code does not show that likeness, because each step is written out in full and in a slightly different way each time.

The clearest excess is the switch on mapoPointType. It has three branches, and each one opens a block, assigns m_optfile.ACC.MachineAttachPoint, breaks and closes the block. Only the enum member differs. A reader has to check all three assignments to be sure they hit the same property, and a fourth point type would copy the whole shape again. What the code really holds is a mapping from a string to an eMachineAttachPoint, followed by one store.

The other two repetitions are smaller but of the same nature. Both SelectNode calls carry the literal start "pmp:configuration/pmp:", so only the tail says which element is wanted. The two flags follow one rule, that the attribute must hold one exact text, yet one is written with Equals("1") and the other with == "ON". For strings both are ordinal, case-sensitive comparisons, so the difference in spelling means nothing, but it invites the question of whether it does.

I separate the mapping from the assignment. ParseMachineAttachPoint takes the attribute text and returns the enum member, with ToolTip as the default, and LoadConfigAcc stores the result in a single statement. SelectConfigNode adds the common path start and delegates to SelectNode. IsFlagSet compares an attribute with the text that means on. The comment describing the attach point fallback moves along with the mapping, since that is where the fallback is now decided. The comments beside the two flags remain true and stay at the call sites, because they name what each setting means.

A dictionary from text to enum member would also remove the repeated assignments, but it needs a static field and a separate lookup fallback for unknown text, which is more machinery than two names and a default deserve. Parsing the enum by name does not work either: "gauge_face" is not the spelling of GaugeFace, and unknown text has to give ToolTip rather than an exception. A switch that returns keeps the exact strings in view. I also keep the two on texts as arguments instead of accepting both "1" and "ON" everywhere, since that would make calculation="ON" turn on constant surface speed, which it does not do today.

Two inputs show that the result holds. With mapoPointType="pivot" and mapo3AxisTT="ON", the present switch takes the second branch and stores Pivot, and the comparison stores true; the new code gets Pivot back from ParseMachineAttachPoint and true from IsFlagSet, and stores the same two values. With mapoPointType="Pivot" and mapo3AxisTT="on", the present code falls to the default and stores ToolTip, then stores false. The new code does the same, because the switch labels and the comparison are still case-sensitive.

Absent attributes are the edge case that matters most. XmlElement.GetAttribute returns an empty string when the attribute is missing, so today a missing calculation gives false, a missing mapo3AxisTT gives false and a missing mapoPointType gives ToolTip. All three still pass through GetAttribute and then the same comparison or default, so nothing shifts. If SelectNode can return null for a missing element, the present code fails on the first GetAttribute call, and the new code fails on the same call, in one case one level deeper. I leave that behaviour alone; how SelectNode treats a missing element is decided elsewhere and is not part of this clean-up.

The helpers are private. The 3022 reader derives from this class, and the universal reader registers this type for both versions 3020 and 3021, so whatever changes here would reach several format versions at once. Keeping the override signatures and the constructor as they are means neither of those needs touching. SelectConfigNode is an instance method because SelectNode is inherited and may well not be static, while the other two need no instance and are static. It still has to be checked that no base reader already has a member with one of these names, as that would give a hiding warning, though not a change in behaviour.

Order of effects is worth a thought too. LoadConfigAcc still calls the base first, then selects the element, then sets the attach point, then the 3-axis flag. Nothing is stored earlier or later relative to the base settings, and PreLoadConfigMultiaxis still returns true in every case where it returns at all.

A test should pin the values rather than the structure. For the attach point it should cover "gauge_face", "pivot", an unknown text, a text differing only in case and a missing attribute, expecting GaugeFace, Pivot and then ToolTip three times. For the flags it should check that calculation is on for "1" and off for "ON", that mapo3AxisTT is on for "ON" and off for "1", and that both are off when absent. Those crossed cases guard against the one mistake the shared comparison makes possible, which is passing the wrong on text. The same cases hold against the present code, so they can be written first and kept unchanged.

@@ -20,11 +20,11 @@
 
         public override bool PreLoadConfigMultiaxis(XmlNode a_root)
         {
-            XmlElement node = SelectNode(a_root, "pmp:configuration/pmp:config-multiaxis-feedrate");
+            XmlElement node = SelectConfigNode(a_root, "config-multiaxis-feedrate");
 
             // Constant surface speed is on only when the calculation attribute is exactly "1"; any
             // other value, an absent attribute included, turns it off.
-            m_optfile.Multiaxis.UseConstantSurfaceSpeed = node.GetAttribute("calculation").Equals("1");
+            m_optfile.Multiaxis.UseConstantSurfaceSpeed = IsFlagSet(node, "calculation", "1");
 
             return true;
         }
@@ -65,31 +65,47 @@
             // configuration element.
             base.LoadConfigAcc(a_modelRoot);
 
-            XmlElement node = SelectNode(a_modelRoot, "pmp:configuration/pmp:config-machine-attach-point");
+            XmlElement node = SelectConfigNode(a_modelRoot, "config-machine-attach-point");
 
-            // "gauge_face" and "pivot" select those points; any other value, an absent attribute
-            // included, falls back to ToolTip.
-            switch(node.GetAttribute("mapoPointType"))
+            m_optfile.ACC.MachineAttachPoint = ParseMachineAttachPoint(node.GetAttribute("mapoPointType"));
+
+            // Only the exact text "ON" sets the 3-axis tool-tip flag.
+            m_optfile.ACC.Mapo3AxisToolTip = IsFlagSet(node, "mapo3AxisTT", "ON");
+        }
+
+        /// <summary>
+        /// Selects an element directly below pmp:configuration; a_name is given without the
+        /// namespace prefix.
+        /// </summary>
+        private XmlElement SelectConfigNode(XmlNode a_root, string a_name)
+        {
+            return SelectNode(a_root, "pmp:configuration/pmp:" + a_name);
+        }
+
+        /// <summary>
+        /// A flag is set only when the attribute text is exactly a_onValue. An absent attribute
+        /// reads as an empty string, so it leaves the flag off.
+        /// </summary>
+        private static bool IsFlagSet(XmlElement a_node, string a_attribute, string a_onValue)
+        {
+            return a_node.GetAttribute(a_attribute) == a_onValue;
+        }
+
+        /// <summary>
+        /// "gauge_face" and "pivot" select those points; any other value, an absent attribute
+        /// included, falls back to ToolTip.
+        /// </summary>
+        private static eMachineAttachPoint ParseMachineAttachPoint(string a_pointType)
+        {
+            switch(a_pointType)
             {
                 case "gauge_face":
-                    {
-                        m_optfile.ACC.MachineAttachPoint = eMachineAttachPoint.GaugeFace;
-                        break;
-                    }
+                    return eMachineAttachPoint.GaugeFace;
                 case "pivot":
-                    {
-                        m_optfile.ACC.MachineAttachPoint = eMachineAttachPoint.Pivot;
-                        break;
-                    }
+                    return eMachineAttachPoint.Pivot;
                 default:
-                    {
-                        m_optfile.ACC.MachineAttachPoint = eMachineAttachPoint.ToolTip;
-                        break;
-                    }
+                    return eMachineAttachPoint.ToolTip;
             }
-
-            // Only the exact text "ON" sets the 3-axis tool-tip flag.
-            m_optfile.ACC.Mapo3AxisToolTip = node.GetAttribute("mapo3AxisTT") == "ON";
         }
     }
 }
